The two ways of playing a movie in the tutorial base class, one that waits for playback and one that does not, each spell out the same loading, setup and cleanup steps. The HUD helpers likewise each repeat the same lookup of the main HUD widget by its name. A fix to either sequence has to be made in several places, and one is easily missed. We want each of these steps written down once in the class, with behaviour unchanged: existing callers, the quiet exits, the multi-play settings and the order of calls must all stay as they are.

StartMovie and PlayMovie do almost the same job. Each checks GameManager.CurrentScene against SceneType.None, builds a path from the format "Movie/{0}.prefab", loads the prefab from the GameData bundle, instantiates it, fetches the MovieController, sets multiPlay and assigns an onFinish action that destroys the movie object. Only then do they diverge: StartMovie yields on the PlayMovies coroutine, while PlayMovie starts that coroutine and returns at once.

That is some twenty-five lines held twice for the sake of a one-line difference. The cost is not the length but the drift it invites. If the path format changes, or the cleanup on finish needs another step, somebody has to remember that there is a twin. Today the two bodies still agree in code, though already not in comments: the path example and the note on who destroys the instance stand only in StartMovie.

The HUD helpers have a smaller version of the same problem. ShowShopButton, ShowSocialButton, ShowHomeButton and HideWidgets each call GetWidget with MainHUDWidget and the literal "Main HUD Widget", store the result in a local and use it for exactly one call. The string is what ties these methods to the widget, and a typo in one of four copies is something the compiler does not catch.

For the movies I put the shared part into a private static method, CreateMovie, which takes the name and the multiPlay value and returns a MovieController that is ready to play, or null when there is nothing to play. It has to be static because PlayMovie is static, and StartMovie can call it just as well. Both public methods then shrink to asking for the movie, leaving if there is none, and starting playback in their own way.

The tempting alternative is to have one method call the other. PlayMovie cannot simply run StartMovie: it is static, has no tutorial instance to run the iterator on, and starts its coroutine on the movie itself. Going the other way, PlayMovie returns void, so StartMovie would have nothing to wait for. Splitting at the point just before playback avoids both difficulties and leaves the coroutine's owner as it is.

I also consider having the helper start the coroutine and return it. That would make the yielding version shorter still, but it mixes preparing the object with running it, and the null case would then stand for an absent coroutine rather than an absent movie. Returning the controller keeps the difference between the two public methods readable in their own bodies, which is where a reader looks for it.

Two inputs show that the results hold. With a scene set and the prefab present, StartMovie( "intro" ) today loads "Movie/intro.prefab", sets multiPlay to true and yields until PlayMovies is done; PlayMovie( "intro" ) loads the same path, sets multiPlay to its default of false and returns straight after starting. Afterwards both go through CreateMovie, the first passing true and the second passing its parameter, so the path, the flags and the waiting are identical.

The other case is CurrentScene equal to SceneType.None. Today StartMovie hits yield break and PlayMovie hits return before any path is built. In the new form CreateMovie returns null at that same first check, and each caller leaves quietly. A missing prefab takes the same route one step later. Since StartMovie remains an iterator, its scene check still runs when the enumerator is first advanced, not when the method is called.

One edge deserves care: a prefab that loads but carries no MovieController. At present the assignment to movie.multiPlay fails on the null reference. That assignment sits inside CreateMovie, before the return, so the failure still surfaces there instead of being mistaken for the harmless "no movie" answer. I do not want the new null check in the callers to swallow a broken asset silently, and with this ordering it does not.

For the HUD I add a private static property, MainHud, built on the existing WidgetMgr shortcut, which returns ManagerBase<WidgetManager>.Instance, the very object the four methods use now. It looks the widget up on each access. Storing the result in a field would be a change of behaviour, because the widget could probably be rebuilt between calls. Keeping it private means derived tutorials gain no new member to depend on.

The order of effects matters in these helpers, so I leave it alone. ShowSocialButton still resets the tab index and panel offset before it touches the HUD, and HideWidgets still clears its flags, then shrinks the bottom, then hides the side widgets. Tutorials such as T_BuyRanch and T_House call these helpers directly, and the quest manager calls PlayMovie with an explicit true in one place and false in another, so every signature, including the default on multiPlay, stays as it stands.

A test should pin down the things that must not differ: that both movie methods create nothing when the scene is None or the prefab is absent, that StartMovie always ends up with multiPlay on while PlayMovie honours its argument, and that the instance is destroyed when the finish action fires. For the HUD it is enough to check that each helper sets its flag and reaches the matching method once. The comments on the path and on cleanup move along with the code they describe, so they now cover both ways of playing.

@@ -77,6 +77,14 @@
 		get { return ManagerBase<WidgetManager>.Instance; }
 	}
 
+	/// <summary>
+	/// The main HUD, looked up by name on every access and never stored.
+	/// </summary>
+	private static MainHUDWidget MainHud
+	{
+		get { return WidgetMgr.GetWidget<MainHUDWidget>( "Main HUD Widget" ); }
+	}
+
 	#endregion // Fields
 
 	#region Public Methods
@@ -84,8 +92,7 @@
 	public void ShowShopButton()
 	{
 		showHudShopButton = true;
-		var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>( "Main HUD Widget" );
-		hud.ShowShopButton();
+		MainHud.ShowShopButton();
 	}
 
 	public void ShowSocialButton()
@@ -95,15 +102,13 @@
 		// to zero.
 		ManagerBase<UIManager>.Instance.SetTabIndex( UITabs.Social, 0 );
 		ManagerBase<UIManager>.Instance.SetPanelOffset( Vector2.zero );
-		var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>( "Main HUD Widget" );
-		hud.ShowSocialButton();
+		MainHud.ShowSocialButton();
 	}
 
 	public void ShowHomeButton()
 	{
 		showHudBackMyTownButton = true;
-		var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>( "Main HUD Widget" );
-		hud.ShowBackMyTownButton();
+		MainHud.ShowBackMyTownButton();
 	}
 	public void ShowQuestWidget()
 	{
@@ -120,8 +125,7 @@
 		showHudSocialButton = false;
 		showHudBackMyTownButton = false;
 		showHudQuest = false;
-		var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>( "Main HUD Widget" );
-		hud.ShrinkBottom();
+		MainHud.ShrinkBottom();
 		ManagerBase<UIManager>.Instance.HideSideWidgets( true );
 	}
 
@@ -160,10 +164,41 @@
 	/// </summary>
 	public IEnumerator StartMovie( string name )
 	{
+		var movie = CreateMovie( name, true );
+		if( movie == null )
+		{
+			yield break;
+		}
+
+		yield return movie.StartCoroutine( movie.PlayMovies() );
+	}
+
+	public static void PlayMovie( string name, bool multiPlay = false )
+	{
+		var movie = CreateMovie( name, multiPlay );
+		if( movie == null )
+		{
+			return;
+		}
+
+		// The coroutine is started on the movie itself, and the caller returns without waiting for
+		// playback.
+		movie.StartCoroutine( movie.PlayMovies() );
+	}
+	#endregion // Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Loads and instantiates the named movie and sets up its cleanup; starting playback is left to
+	/// the caller. Returns null when no scene is set or the prefab is missing.
+	/// </summary>
+	private static MovieController CreateMovie( string name, bool multiPlay )
+	{
 		// 씬이 정해지지 않았으면 플레이 시키지 않음
 		if( GameManager.CurrentScene == SceneType.None )
 		{
-			yield break;
+			return null;
 		}
 
 		// For example, name "intro" loads "Movie/intro.prefab".
@@ -172,12 +207,12 @@
 		if( prefab == null )
 		{
 			// 동영상 없으면 종료
-			yield break;
+			return null;
 		}
 
 		var movieObject = GameObject.Instantiate( prefab );
 		var movie = movieObject.GetComponent<MovieController>();
-		movie.multiPlay = true;
+		movie.multiPlay = multiPlay;
 		// The finish action destroys the instantiated movie object, so each call cleans up its own
 		// instance.
 		movie.onFinish = GOAction
@@ -187,42 +222,8 @@
 				GameObject.Destroy( movie.gameObject );
 			} );
 
-		yield return movie.StartCoroutine( movie.PlayMovies() );
-	}
-
-	public static void PlayMovie( string name, bool multiPlay = false )
-	{
-		// 씬이 정해지지 않았으면 플레이 시키지 않음
-		if( GameManager.CurrentScene == SceneType.None )
-		{
-			return;
-		}
-
-		var filename = string.Format( "Movie/{0}.prefab", name );
-		var prefab = ResourceHelper.LoadPrefab( E_BUNDLE_TYPE.GameData, -1, filename );
-		if( prefab == null )
-		{
-			// 동영상 없으면 종료
-			return;
-		}
-
-		var movieObject = GameObject.Instantiate( prefab );
-		var movie = movieObject.GetComponent<MovieController>();
-		movie.multiPlay = multiPlay;
-		movie.onFinish = GOAction
-			.New( movie.gameObject )
-			.OnLive( () =>
-			{
-				GameObject.Destroy( movie.gameObject );
-			} );
-
-		// The coroutine is started on the movie itself, and the caller returns without waiting for
-		// playback.
-		movie.StartCoroutine( movie.PlayMovies() );
-	}
-	#endregion // Public Methods
-
-	#region Private Methods
+		return movie;
+	}
 
 	/// <summary>
 	/// Null means no finger animation is running; StartAnim and StopAnim keep this in step.
